Zombies that die always come back inside the same fixed rectangle, X between 10 and 90 and Y between 62 and 150, whatever the level looks like. Once respawning has been stopped it cannot be turned back on, and nothing reports how many zombies have come back. Levels need to choose where zombies reappear, to resume respawning after pausing it, and to read the respawn state and count. Sets that are never configured must behave exactly as they do now. A bad area request must be rejected and leave the current area unchanged.

Respawning in this set rests on one flag and one hard-coded call. `Update` runs `reInitialize` first while `respawn` is true. `reInitialize` walks the list and, for every zombie whose state is `Zombie.State.Done`, calls `curr.reInitialize` with a point drawn from `XNACS1Base.RandomFloat(10f, 90f)` for X and `XNACS1Base.RandomFloat(62f, 150f)` for Y. The only other respawn control is `stopRespawn`, which sets the flag to false. There is no way to set it back and no way to read it.

This causes three problems. First, the respawn rectangle is a pair of literal ranges inside a loop body, so every level shares it. The level code builds zombies at quite different positions: forest zombies at X 20–70 around a `yPos`, baby zombies at X 20–70 and Y 10–51. A level that wants dead zombies to return near where its own zombies start cannot ask for that. Second, `stopRespawn` is one-way. A level that pauses respawning for a boss phase or a cut scene cannot resume it, because the field is private. Third, the set counts conversions in `numConvZombies` but keeps no count of respawns, so a level cannot tell how many times the horde has refilled.

I want to keep this inside the set's own job. The set already owns the respawn flag and the respawn loop, so the area and the count belong in the same place. The area becomes four float fields, `respawnMinX`, `respawnMaxX`, `respawnMinY` and `respawnMaxY`. They start from named constants that hold today's 10, 90, 62 and 150. A set that nobody configures therefore produces the same `RandomFloat` calls with the same arguments as before. `reInitialize` reads the fields instead of the literals and increments a new `numRespawns` counter each time it brings a zombie back.

One option would be to pass the area into `Update` or into `reInitialize`. I am rejecting that. `Update` is called from the level with a fixed argument list, `ref temp, heros, Boss`, and `reInitialize` is public. Changing either signature would break existing calls for no gain. Another option would be to take a `Rectangle` or a pair of `Vector2` corners. The rest of the file works with plain floats and `Vector2` centres, though, and four floats keep the validation explicit. So the setter is `setRespawnArea(minX, maxX, minY, maxY)`. A `resetRespawnArea` puts the defaults back, and `getRespawnMin` and `getRespawnMax` report the current corners as `Vector2`, the type the respawn point is already built from.

For validation I follow the file's own habit. `getZombie` returns null past the end and `Remove` ignores a bad index; neither throws. So `setRespawnArea` returns a bool. It refuses the request, leaving all four fields untouched, unless `minX < maxX` and `minY < maxY`. I write the test as `!(minX < maxX) || !(minY < maxY)` and not as `minX >= maxX`. With NaN every comparison is false, so the `>=` form would let a NaN bound through and every later respawn would go to an undefined position. The negated `<` form rejects NaN as well. I also reject equal bounds. I do not want to depend on how `RandomFloat` behaves when both ends are the same, and a zero-width strip is almost certainly a caller mistake.

Here is a worked example. Today, with any level, a zombie that reaches Done is placed with X somewhere in 10–90 and Y in 62–150. After the change, if a level calls `setRespawnArea(20f, 60f, 80f, 120f)`, the call returns true. The next `Update` places that zombie with X in 20–60 and Y in 80–120, and `getRespawnCount()` goes up by one. If a level calls `setRespawnArea(90f, 10f, 62f, 150f)` with the X bounds reversed, the call returns false. `getRespawnMin()` still gives (10, 62), `getRespawnMax()` still gives (90, 150), and respawns land exactly where they do today.

`resumeRespawn` simply sets `respawn` back to true, and `isRespawning` returns the flag. Any zombies that went Done while respawning was off are still in the list in that state unless `Remove`, `removeAll` or `removeAllButFriends` has taken them out. They come back together on the next `Update`, since the respawn pass handles every Done zombie in one sweep. That is the behaviour I want from a resume, and I say so in its comment. `stopRespawn` itself stays as it is.

The counter needs a clear definition. It counts every call to `curr.reInitialize` made by the set's own `reInitialize`. That includes the case where a level calls `reInitialize` directly, since that method is public. It is not reset by `removeAll` or `removeAllButFriends`, in the same way that `numConvZombies` is kept across a `removeAll`. The counter describes the history of the set, not the current list. I place `getRespawnCount` next to `getConvertedZombies` so the two totals sit side by side.

Two comments become false and need fixing. The comment inside `reInitialize` names the 10–90 and 62–150 ranges as the respawn area. It now has to say that the area is the current one, with those numbers as the default. The class summary only describes the count invariants, so I extend it with a sentence about respawning and the configurable area. That way a reader of the class does not assume the rectangle is fixed. The comment in `Update` about a Done zombie moving again on the next frame is still true while respawning is on, so it stays.

Nothing callers use today changes. `Length`, `getConvertedZombies`, `Remove`, `Insert`, `Update` and the rest keep their signatures and results. Only new members are added, and the only behavioural change in existing code is that the random ranges come from fields whose initial values equal the old literals. The level code constructs a fresh `ZombieSet` and the level tests inject one through reflection. Both get the default area, so both see today's behaviour.

One edge case is a level that changes the area in the middle of a frame. The area is read fresh for each Done zombie inside the loop. A change made between frames takes effect on the next respawn pass, and no zombie ever sees a half-updated rectangle, because the setter assigns all four fields only after validation succeeds. A second edge case is a level that sets an area and then calls `stopRespawn`. The area is remembered, and `resumeRespawn` continues to use it until `resetRespawnArea` or another `setRespawnArea` call.

Tests should pin down several things. A new set reports (10, 62) and (90, 150) from the two getters, says `isRespawning` is true, and has a respawn count of zero. After `setRespawnArea(20f, 60f, 80f, 120f)`, a zombie forced into Done and passed through `Update` ends up with a centre inside those bounds, and the count is one. Reversed bounds, equal bounds and a NaN bound each return false and leave the getters unchanged. `stopRespawn` followed by `Update` leaves a Done zombie alone and the count unchanged. `resumeRespawn` followed by `Update` brings it back. `resetRespawnArea` restores the default corners.

I am relying on `Zombie.reInitialize` moving the zombie out of the Done state, as it probably does today. Without that, the count would grow every frame for the same zombie. That is existing behaviour of the respawn loop, not something this change introduces. It is still worth confirming in the zombie class before the test asserts a count of exactly one after a single `Update`.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Holds the live zombies; numZombies is kept in step with the list, and each removal through
-    /// Remove also increases the converted count.
+    /// Remove also increases the converted count. While respawning is on, zombies in the Done state
+    /// come back inside the respawn area, which defaults to X 10–90 and Y 62–150 and can be changed
+    /// per level.
     /// </summary>
     public class ZombieSet
     {
@@ -17,6 +19,17 @@
         private bool respawn = true;
         private int numZombies = 0;
         private int numConvZombies = 0;
+        private int numRespawns = 0;
+
+        private const float DefaultRespawnMinX = 10f;
+        private const float DefaultRespawnMaxX = 90f;
+        private const float DefaultRespawnMinY = 62f;
+        private const float DefaultRespawnMaxY = 150f;
+
+        private float respawnMinX = DefaultRespawnMinX;
+        private float respawnMaxX = DefaultRespawnMaxX;
+        private float respawnMinY = DefaultRespawnMinY;
+        private float respawnMaxY = DefaultRespawnMaxY;
 
         public ZombieSet()
         {
@@ -92,9 +105,11 @@
                 Zombie curr = this.zombieSet.ElementAt(i);
                 if(curr.getState() == Zombie.State.Done)
                 {
-                    // Only zombies in the Done state are respawned, each at a random point with X
-                    // in 10–90 and Y in 62–150.
-                    curr.reInitialize(new Vector2(XNACS1Base.RandomFloat(10f, 90f), XNACS1Base.RandomFloat(62f, 150f)));
+                    // Only zombies in the Done state are respawned, each at a random point inside
+                    // the current respawn area (X 10–90 and Y 62–150 unless a level sets another).
+                    curr.reInitialize(new Vector2(XNACS1Base.RandomFloat(this.respawnMinX, this.respawnMaxX),
+                                                  XNACS1Base.RandomFloat(this.respawnMinY, this.respawnMaxY)));
+                    this.numRespawns++;
                 }
             }
         }
@@ -122,6 +137,13 @@
         public int getConvertedZombies()
         {
             return this.numConvZombies;
+        }
+
+        //This function returns how many times a zombie has been brought back to life by the set
+        //param: numRespawns is an int that is never reset, in the same way as numConvZombies
+        public int getRespawnCount()
+        {
+            return this.numRespawns;
         }
 
         //This function returns the zombie set
@@ -169,6 +191,58 @@
         public void stopRespawn()
         {
             this.respawn = false;
+        }
+
+        //This function turns respawning back on after stopRespawn; zombies that reached the Done
+        //state in the meantime all come back on the next Update
+        public void resumeRespawn()
+        {
+            this.respawn = true;
+        }
+
+        //This function returns whether zombies in the Done state are currently being respawned
+        public bool isRespawning()
+        {
+            return this.respawn;
+        }
+
+        //This function sets the rectangle that respawned zombies are placed in
+        //param: minX and maxX take in the horizontal bounds of the area
+        //param: minY and maxY take in the vertical bounds of the area
+        //returns: false, leaving the current area unchanged, unless each minimum is below its maximum
+        public bool setRespawnArea(float minX, float maxX, float minY, float maxY)
+        {
+            // Written with < so that a NaN bound is rejected as well
+            if (!(minX < maxX) || !(minY < maxY))
+            {
+                return false;
+            }
+            this.respawnMinX = minX;
+            this.respawnMaxX = maxX;
+            this.respawnMinY = minY;
+            this.respawnMaxY = maxY;
+            return true;
+        }
+
+        //This function puts the respawn area back to its default of X 10–90 and Y 62–150
+        public void resetRespawnArea()
+        {
+            this.respawnMinX = DefaultRespawnMinX;
+            this.respawnMaxX = DefaultRespawnMaxX;
+            this.respawnMinY = DefaultRespawnMinY;
+            this.respawnMaxY = DefaultRespawnMaxY;
+        }
+
+        //This function returns the lower corner of the respawn area
+        public Vector2 getRespawnMin()
+        {
+            return new Vector2(this.respawnMinX, this.respawnMinY);
+        }
+
+        //This function returns the upper corner of the respawn area
+        public Vector2 getRespawnMax()
+        {
+            return new Vector2(this.respawnMaxX, this.respawnMaxY);
         }
 
         //This function is the bombs effect on zombies. It deals AOE damage.
